The text box's border colour does not always match what the box is doing. If the box loses focus while the pointer is still over it, the border drops to the normal colour instead of the hover colour. Setting BorderColor on a focused box paints the normal colour over the focus colour. Changing the hover or focus colour at run time only shows after the next mouse or focus event. A disabled box cannot be given its own colour. Setting BorderColor or resizing before the control is shown forces its window to be created early. The border should always reflect the current state: disabled, focused, hovered or normal. It should repaint whenever any of these colours or states changes. A disabled colour should be configurable, and when none is set the disabled border should keep BorderColor.

Today each event handler decides the painted colour for itself. OnMouseEnter writes HoverBorderColor into borderColor unless the box is Focused. OnMouseLeave writes normalBorderColor unless Focused. OnGotFocus writes FocusBorderColor, and OnLostFocus writes normalBorderColor. The BorderColor setter also writes normalBorderColor into borderColor. Each of them then calls RedrawWindow with RDW_INVALIDATE | RDW_FRAME | RDW_IUPDATENOW, so WM_NCPAINT arrives and WndProc draws the rectangle in borderColor. No handler knows the whole state of the box, only the event that triggered it.

The clearest symptom is in OnLostFocus, whose own comment admits it reverts to the normal colour even while the pointer is still over the box. Take a focused box with the pointer resting on it. The user tabs to another control. OnLostFocus sets borderColor to Colors.Grey8, while Colors.ActionBlue would be expected for a hovered box. No further MouseEnter arrives because the pointer never left, so the box looks unhovered until the pointer goes out and comes back. The cause is that nothing remembers whether the pointer is inside. OnMouseEnter and OnMouseLeave only write a colour and forget the event.

The BorderColor setter has the same flaw. Setting it while the box is focused assigns normalBorderColor to borderColor and repaints, so a focused box loses its focus colour until focus moves. HoverBorderColor and FocusBorderColor are auto-properties. Assigning a new hover colour while the pointer is over the box changes nothing on screen until the next MouseEnter. A disabled box simply shows whatever borderColor last held, and there is no way to give it a distinct look.

A separate weakness is that the setter and OnSizeChanged both read this.Handle. The setter's comment says so: setting BorderColor before the control is shown forces handle creation. OnSizeChanged probably fires during designer initialisation, when Size or Location is assigned before the control has a parent, so the same thing happens there. Creating a window early for the sole purpose of repainting a frame that does not yet exist is wasteful. It can also create the window before parenting and other properties are in place.

I want a single place that computes the colour from state. The box needs one new piece of state, an isHovered flag. OnMouseEnter sets it and OnMouseLeave clears it. A resolver then checks, in order: not Enabled gives the disabled colour, Focused gives the focus colour, isHovered gives the hover colour, and otherwise the configured normal colour. UpdateBorderColor stores that result in borderColor and repaints. Every handler and every colour setter calls UpdateBorderColor instead of choosing a colour itself, so they cannot disagree.

The focus-over-hover priority matches today's behaviour. A focused box keeps its focus colour when the pointer enters or leaves. The early returns in OnMouseEnter and OnMouseLeave go away because the resolver already encodes this. They could not stay anyway, since the hover flag must be updated even while the box is focused. Otherwise losing focus afterwards would read a stale flag. One observable difference is that entering a focused box now triggers a repaint in the same focus colour. That is harmless.

For the disabled state I add a DisabledBorderColor property. Its default is Color.Empty, which the resolver treats as "use BorderColor". A box that nobody configures therefore looks the same when disabled as it does today in the common case, where it was not hovered or focused at the moment of disabling. I also override OnEnabledChanged to recompute. A disabled window receives no mouse messages, so a MouseLeave may never arrive while it is disabled. When the box becomes disabled I clear isHovered so a stale hover cannot show after re-enabling. The next real MouseEnter sets it again. OnEnabledChanged also fires when a parent's enabled state changes, which is what I want, because Enabled reflects the parent chain.

HoverBorderColor and FocusBorderColor become full properties backed by fields, with setters that call UpdateBorderColor. Their public names and types stay, so existing code that assigns them still compiles and gets the same colours. The constructor assigns the backing fields directly with the same defaults, Colors.Grey8, Colors.ActionBlue and Colors.ActionBlue. It initialises borderColor as before, which avoids repaint calls from inside the constructor.

The repaint itself moves into RepaintFrame, which returns early when IsHandleCreated is false. This removes the forced handle creation from the BorderColor setter and from OnSizeChanged, and I reword the setter's comment accordingly. Skipping the repaint is safe because borderColor is still updated. When the window is later created, the system sends its first WM_NCPAINT, and the existing WndProc paints the rectangle in the current borderColor. Focused returns false without a handle, so the resolver behaves sensibly before creation. A caller will notice that setting BorderColor no longer creates the handle as a side effect. The task says so, since code could in principle have relied on it.

I considered keeping per-handler logic and just adding an isHovered check in OnLostFocus. That would fix the headline case. It would leave the BorderColor setter overwriting the focus colour, leave the colour setters without repaints, and offer no clean spot for the disabled colour. Another option is tracking hover with Control.MouseButtons or ClientRectangle hit tests against Cursor.Position in OnLostFocus. That reads global state and is fragile when the nonclient frame is involved. A flag driven by the events WinForms already delivers is simpler and consistent with the rest of the class.

WndProc stays as it is. Its Transparent test still reads BorderColor, the configured normal colour, so a Transparent BorderColor still disables the custom frame in every state. The Fixed3D restriction also stays. The file header comment needs rewording, because handlers no longer set borderColor directly. The comments in OnMouseEnter and OnLostFocus also change to describe the resolver's priority.

Two worked cases. First, a focused box with the pointer over it loses focus. Today borderColor becomes Grey8. With the new lines, Focused is false and isHovered is true, so the resolver returns hoverBorderColor, ActionBlue. Second, BorderColor is set to Color.Red on a focused box. Today the frame turns red immediately. With the new lines, normalBorderColor becomes Red but the resolver returns focusBorderColor, so the frame stays ActionBlue. It turns red once focus leaves and the pointer is not over the box.

Tests should pin down the priority order and the fallback. Cover focus then hover then leave, hover then focus then blur while still hovered, and disabling while hovered followed by re-enabling, where no hover colour should show until a new MouseEnter. Check DisabledBorderColor left at Color.Empty, which should show BorderColor when disabled, and set to a colour, which should show that colour. Check that setting BorderColor, or resizing, on a control whose handle is not yet created leaves IsHandleCreated false.

@@ -1,9 +1,10 @@
 /*
  * Paints a colored one-pixel border over the frame of a Fixed3D text box and changes its color for
- * hover and focus. Mouse and focus handlers set borderColor and call RedrawWindow to repaint the
- * frame at once. The resulting WM_NCPAINT reaches WndProc, which draws the rectangle through the
- * window DC after the base frame. normalBorderColor holds the configured color, and borderColor
- * holds the one currently painted.
+ * hover, focus and the disabled state. Mouse, focus and enabled handlers, and the color setters,
+ * all call UpdateBorderColor, which picks the color for the present state and repaints the frame
+ * at once when the window exists. The resulting WM_NCPAINT reaches WndProc, which draws the
+ * rectangle through the window DC after the base frame. normalBorderColor holds the configured
+ * color, and borderColor holds the one currently painted.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
         private Color normalBorderColor;
 
         private Color borderColor;
+
+        /// <summary>
+        /// Set while the pointer is over the box, so that losing focus falls back to the hover
+        /// color rather than the normal one.
+        /// </summary>
+        private bool isHovered;
+
+        private Color hoverBorderColor;
+
+        private Color focusBorderColor;
+
+        private Color disabledBorderColor;
         #endregion
 
         #region DLLImports
@@ -55,8 +68,9 @@
         public TextBox()
         {
             normalBorderColor = Colors.Grey8;
-            HoverBorderColor = Colors.ActionBlue;
-            FocusBorderColor = Colors.ActionBlue;
+            hoverBorderColor = Colors.ActionBlue;
+            focusBorderColor = Colors.ActionBlue;
+            disabledBorderColor = Color.Empty;
 
             borderColor = normalBorderColor;
         }
@@ -69,19 +83,88 @@
             set
             {
                 normalBorderColor = value;
-                borderColor = normalBorderColor;
-                // Reading Handle creates the window if it doesn't exist yet, so setting this
-                // before the control is shown forces handle creation.
-                RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_IUPDATENOW);
-            }
-        }
-
-        public Color HoverBorderColor { get; set; }
-
-        public Color FocusBorderColor { get; set; }
+                // The frame is repainted only once the window exists; before that the first
+                // WM_NCPAINT paints it, so setting this early does not force handle creation.
+                UpdateBorderColor();
+            }
+        }
+
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set
+            {
+                hoverBorderColor = value;
+                UpdateBorderColor();
+            }
+        }
+
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set
+            {
+                focusBorderColor = value;
+                UpdateBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// Color of the frame while the box is disabled. Color.Empty, the default, keeps
+        /// BorderColor.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set
+            {
+                disabledBorderColor = value;
+                UpdateBorderColor();
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Picks the color the frame should show for the box's present state: disabled first,
+        /// then focus, then hover, and the configured color otherwise.
+        /// </summary>
+        private Color ResolveBorderColor()
+        {
+            if (!Enabled)
+            {
+                return disabledBorderColor.IsEmpty ? normalBorderColor : disabledBorderColor;
+            }
+            if (Focused)
+            {
+                return focusBorderColor;
+            }
+            if (isHovered)
+            {
+                return hoverBorderColor;
+            }
+            return normalBorderColor;
+        }
+
+        private void UpdateBorderColor()
+        {
+            borderColor = ResolveBorderColor();
+            RepaintFrame();
+        }
+
+        /// <summary>
+        /// Repaints the frame at once. Without a window there is nothing to repaint, and reading
+        /// Handle would create one.
+        /// </summary>
+        private void RepaintFrame()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_IUPDATENOW);
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -117,44 +200,47 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_IUPDATENOW);
+            RepaintFrame();
         }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
 
-            // A focused box keeps its focus color, and hover changes the border only when the box
-            // lacks focus.
-            if (Focused)
-            {
-                return;
-            }
-            borderColor = HoverBorderColor;
-            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_IUPDATENOW);
+            // The hover state is recorded even on a focused box; ResolveBorderColor keeps the
+            // focus color there, so hover changes the border only when the box lacks focus.
+            isHovered = true;
+            UpdateBorderColor();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (Focused)
-            {
-                return;
-            }
-            borderColor = normalBorderColor;
-            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_IUPDATENOW);
+            isHovered = false;
+            UpdateBorderColor();
         }
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            borderColor = FocusBorderColor;
-            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_IUPDATENOW);
+            UpdateBorderColor();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Reverts to the normal color even while the pointer is still over the box.
-            borderColor = normalBorderColor;
-            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_IUPDATENOW);
+            // Falls back to the hover color while the pointer is still over the box, and to the
+            // normal color otherwise.
+            UpdateBorderColor();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled window gets no mouse messages, so MouseLeave may never arrive; the hover
+            // state is dropped here and picked up again by the next MouseEnter.
+            if (!Enabled)
+            {
+                isHovered = false;
+            }
+            UpdateBorderColor();
         }
         #endregion
     }
